Numbers in chartex parts should be read in every spelling XML Schema allows. Today a whole number with spaces or line breaks around it, or with a leading plus sign, silently becomes 0, although the digits are fine. A floating-point element holding INF or -INF also becomes 0, which looks like real data. Padded and plus-signed whole numbers should load as the number they state, and INF, +INF and -INF as the matching infinities. Text that is not a number, or a whole number out of range, should still give 0 without an error.

The two numeric helpers turn the text of the current element into a double or a uint. Both use TryParse with the invariant culture and both hand back whatever TryParse leaves behind on failure, which is 0. That is a reasonable policy for garbage, but it means the set of accepted spellings matters a great deal: anything valid that the parser does not recognise turns into a zero that nobody can tell from a zero written in the part.

GetUint is the stricter of the two. It parses with NumberStyles.None, so only bare digits pass. Its own comment says that " 42" and "+42" fail. XML Schema collapses white space around an unsignedInt before interpreting it, so a writer that indents element content produces a perfectly legal value that this helper reads as 0. A leading plus is legal in the newer edition of the schema types as well. The cause is simply the choice of number styles, not the flow around the call.

GetDouble already uses NumberStyles.Float, which takes surrounding white space, a sign and an exponent. Its gap is narrower: the schema spells infinity as INF and -INF, while .NET parsing under the invariant culture knows the word Infinity. So "INF" falls into the failure branch and comes back as 0. NaN needs no work, because the schema and the invariant culture use the same spelling for it.

For the whole numbers I want to keep TryParse and widen the styles to leading white space, trailing white space and a leading sign. Those three are exactly what the schema form needs. NumberStyles.Integer is the same combination, but naming the parts next to a comment about xsd:unsignedInt makes it clear that the choice follows the schema. Thousands separators and decimal points stay rejected, as they should for this type.

XmlConvert looks like the obvious alternative, since it understands the schema forms of both types. I decide against it because its conversion methods throw on malformed text, whereas these helpers return 0. I would have to catch format and overflow exceptions just to get the present fallback back, and exceptions are a poor way to handle a value that the loader is prepared to tolerate. Staying with TryParse keeps the failure path as it is.

For the doubles, I check for the infinity words only after TryParse has failed. That ordering matters: every text that parses today takes the same route and gives the same number, and ordinary values do not pay for the extra comparison. The check trims the four XML white space characters first, so that "\n  -INF\n" is treated like "-INF", in line with how padded decimals already behave. It also tolerates null, which TryParse accepts as a plain failure, so a missing value goes on giving 0 instead of failing inside the trim.

The comparison is deliberately exact about case. The schema defines INF in capitals only, so "inf" stays unrecognised by the new check and the helper falls back to what TryParse left. I accept "+INF" beside "INF", because a plus sign is already fine in front of an ordinary double and should not become a special case here.

Some values show the difference. In GetUint, " 42 " gives 0 under the present styles because the first space already fails; with the wider styles it gives 42, and so does "+42". "-5" now gets past the sign but lies below the range of uint, so TryParse still fails and the result is still 0. "4294967296" is one above the maximum and also remains 0. In GetDouble, "-INF" gives 0 now and negative infinity afterwards, while "1.5e3" is 1500 both times and "1,5" is 0 both times.

The one thing callers can notice beyond corrected whole numbers is that a double may now be infinite where it used to be 0. I think that is right, since the part says so and a made-up zero misstates it. The handlers that use these helpers are probably in the other parts of this partial class, and it still has to be checked that none of them feeds the double into arithmetic or a cast that assumes a finite number. The signatures do not move, so those calls compile as they are.

Tests should pin down padded, plus-signed and bare digits for the unsigned case, together with a negative number, an overflow and plain text, which must all give 0. For doubles they should cover the three infinity spellings, one of them surrounded by line breaks, plus lowercase "inf", which this check must not claim, and "1.5e3" and "1,5" as guards on the existing behaviour. The helpers are private, so the natural route is loading small parts whose elements carry these texts. The comments on the unsigned helper and at the top of the file need to change too, because the former names " 42" and "+42" as failures.

@@ -3,7 +3,8 @@
  * ObjectModelChartExPartManager, fetches the parent object through Get, and copies the current
  * element's value or a newly read child onto it. When Get yields null, the handler returns without
  * reading the element. The instance side only records the workbook owned by the manager's document
- * manager. Private helpers read the current element's text as a string, double or uint. The
+ * manager. Private helpers read the current element's text as a string, double or uint; the two
+ * numeric ones accept the XML Schema spellings, such as INF and digits padded by white space. The
  * ToCategoryAxisBinning and ToBoxAndWhiskerSettings converters turn deserialized chartex settings
  * into object model values, filling defaults for absent parts.
  */
@@ -149,6 +150,18 @@
 		public string PartName { get; set; }
 
 		#region Helpers
+		// The spellings XML Schema uses for the infinities of xsd:double.
+		private const string SchemaPositiveInfinity = "INF";
+		private const string SchemaSignedPositiveInfinity = "+INF";
+		private const string SchemaNegativeInfinity = "-INF";
+
+		// The four characters XML counts as white space.
+		private static readonly char[] SchemaWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		// What xsd:unsignedInt allows around the digits: white space on both sides and a sign.
+		private const NumberStyles SchemaUnsignedIntStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+
 		private static T Get<T>(XmlPartManagerBase partManager, bool assert = true)
 		{
 			// The assert flag is passed through unchanged to the shared utility.
@@ -171,6 +184,11 @@
 			// fails and TryParse leaves d at 0.
 			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 			{
+				// XML Schema writes infinity as INF, a word double.TryParse does not know.
+				double infinity;
+				if (TryGetSchemaInfinity(value, out infinity))
+					return infinity;
+
 				return d;
 			}
 
@@ -182,9 +200,10 @@
 			string value = partManager.XmlReadManager.CurrentElementValue;
 
 			uint u;
-			// NumberStyles.None allows digits only, so "42" gives 42, but " 42", "+42" or a value
-			// above uint.MaxValue fails and TryParse leaves u at 0.
-			if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out u))
+			// Surrounding white space and a leading sign are allowed, so "42", " 42 " and "+42" all
+			// give 42. A value below zero or above uint.MaxValue fails and TryParse leaves u at 0,
+			// as does text with a decimal point or a thousands separator.
+			if (!uint.TryParse(value, SchemaUnsignedIntStyles, CultureInfo.InvariantCulture, out u))
 			{
 				return u;
 			}
@@ -197,6 +216,32 @@
 			string element = partManager.XmlReadManager.CurrentElementValue;
 
 			return element;
+		}
+
+		/// <summary>
+		/// Recognizes the XML Schema spellings of infinity, with or without surrounding white space.
+		/// </summary>
+		private static bool TryGetSchemaInfinity(string value, out double infinity)
+		{
+			infinity = 0;
+			if (value == null)
+				return false;
+
+			// The schema defines these words in capitals only, so the match is case-sensitive.
+			switch (value.Trim(SchemaWhiteSpace))
+			{
+				case SchemaPositiveInfinity:
+				case SchemaSignedPositiveInfinity:
+					infinity = double.PositiveInfinity;
+					return true;
+
+				case SchemaNegativeInfinity:
+					infinity = double.NegativeInfinity;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private static void PopulateNamedReferenceTable(WorkbookLoadManagerExcel2007 loadManager, Dictionary<string, NamedReference> table)
